Dragging the view stops it dead the moment the finger lifts or the mouse button is released. For an orbiting camera or a turntable model this feels stiff: a quick flick should let the object keep turning and slow down on its own. I want an optional glide after release, tunable by how quickly it dies out and off by default so existing scenes behave as today. The glide must respect the same pitch limits and inverse-rotation setting as a drag. Grabbing the view again, or setting an angle from code, must stop it.

Every input path in Update works from per-frame movement. On a device, a tracked finger's movement since the last Moved frame is divided by the screen size and scaled by the sensitivity. In the editor with a visible cursor, the same is done for left-button drags. With a hidden cursor, the Mouse X and Mouse Y axes are divided by 100. The result either piles up in xAngle and yAngle for orbit mode, or is written straight into the local Euler angles when there is no target. As soon as the movement stops, the rotation stops in the same frame. Nothing remembers how fast the view was moving, so a drag cannot carry on after release.

To add a glide I need two things: a measured drag speed while a finger or button holds the view, and a step on free frames that spends that speed and decays it. I keep the speed in a Vector2, inertiaVelocity, in degrees per second, with horizontal in x and vertical in y. I store it before Global.bInverseRotation is applied, because the vertical drag code applies the inversion itself at the point of rotation. The glide has to do the same so that a flick and its glide turn the same way.

For the glide I add RotateHorizontal and RotateVertical. They carry the exact rules the drag paths already use. In orbit mode, horizontal adds to xAngle. Vertical is inverted when required and trimmed so yAngle lands on minimumY or maximumY instead of passing it. Without a target, yaw is written into the local y angle with roll forced to 0, and pitch goes through rotationX, is clamped and is written negated. I considered routing the three existing drag paths through these helpers as well, since they repeat the same logic three times. That would replace well over a hundred lines for no change in behaviour and would bury the feature. So I leave the drag paths as they are and keep the new helpers next to them. Folding them together can be a separate cleanup.

Measuring happens in RecordDrag. It takes the same step the drag path just applied, divides it by Time.deltaTime and blends it halfway into the stored speed with Vector2.Lerp at 0.5. I use a blend rather than a straight copy because touch reports are uneven: a single jittery frame, or a Stationary frame between two Moved frames, should not decide the glide alone. Axes the current rotationType does not use are zeroed, so a Horizontal-only rotator never keeps a vertical speed alive. RecordDrag returns early when Time.deltaTime is not positive, which avoids a division by zero on a paused frame.

Deciding when to glide needs a local flag in Update, dragging, set on any frame where a finger or button holds the view. In the touch path it is set whenever the tracked finger is still alive, that is in the branch after the lost, ended or cancelled check. There a Moved frame records its step before touchPos moves. A non-Moved frame records a zero step, so a finger that stops and then lifts does not fling the view. When a finger is adopted, the speed is set to zero outright. Touching down over the view catches a running glide, just as grabbing a spinning globe stops it. A touch that begins over UI is never adopted, so it leaves the glide alone, which matches how such touches never rotate today.

The visible-cursor path needs more care. Today a press that starts over UI makes Update return at once. That return also skips the orbit rebuild at the end. If I left it in place, a glide would freeze while the button is held over a UI element and then resume on release, which looks broken. So I fold the block into the drag condition, `!bStopRotation && Input.GetMouseButton(0)`. A blocked press is then simply not a drag, the glide carries on, and the end of Update still runs. The rebuild from the start pose with unchanged totals gives the same pose as before, so nothing moves that did not move already. The one difference is that an angle set through SetXAngle while the button is held over UI now applies that frame instead of waiting for release, which I think is more correct anyway. Inside the drag branch, the press frame zeroes the speed to catch a glide. Every held frame then records its step before touchPos is updated.

The hidden-cursor path is different in kind. The axes drive the view every frame and there is no release to glide from. If I recorded speed there, switching the cursor back to visible would start a phantom glide from the last mouse motion. So that branch just keeps the speed at zero.

The glide itself runs in Coast, which is called just before the orbit rebuild when nothing is dragging and useInertia is on. If useInertia is off, the speed is cleared instead. Otherwise a value recorded earlier could start a glide the moment someone turns the option on. Coast stops below inertiaStopSpeed, 0.5 degrees per second. Otherwise it turns by speed times Time.deltaTime on each axis the rotationType allows and multiplies the speed by Mathf.Exp(-inertiaDamping * dt). Exponential decay makes the slowdown independent of frame rate. It also gives inertiaDamping a readable meaning: the glide covers roughly the release speed divided by the damping, in degrees. Because the orbit totals are changed before the rebuild from startLocalPosition and startLocalRotation, a glide in orbit mode goes through exactly the same RotateAround calls as a drag.

SetXAngle and SetYAnlge now also clear the speed. PlayerController resets the third-person camera with SetXAngle(0). Without the clear, a running glide would push the angle off zero again on the very next frame. I extend the SetXAngle summary to say so. GetXAngle and the sensitivity setters are unchanged.

An example with values. Take a 1080-wide screen, sensitivity 15 and 60 frames per second, and a mouse drag that moves 72 pixels in each of two frames. Each frame turns 72/1080 × 15 = 1 degree, as it does today. The recorded speed goes from 0 to 30 and then to 45 degrees per second. Today the view stops at release. With useInertia on and inertiaDamping at 5, the first free frame turns 45/60 = 0.75 degrees and the speed drops to about 41.4. The glide continues for roughly ln(90)/5 ≈ 0.9 seconds until it falls under 0.5 degrees per second, adding a little over 9 degrees in total.

A second case: an orbit camera with yAngle at 85, maximumY at 90, and an upward glide of 60 degrees per second. The first free frame asks for 1 degree, the next ones for slightly less, and the usual trim stops yAngle at exactly 90. Later frames ask for more and get a zero step while the speed keeps decaying, so the view rests on the limit without bouncing or overshooting. With Global.bInverseRotation set, the same glide goes downward, just as the drag that started it did.

Existing users are unaffected: useInertia defaults to false. The Scene example and PlayerController only set rotationType, the sensitivity fields and the setters, so their behaviour stays identical apart from the blocked-press rebuild described above.

A test should pin down several things. With inertia off, a release leaves xAngle unchanged on later frames. With it on, a release after a steady drag keeps xAngle growing and the growth per frame shrinks. A press, or an adopted touch, zeroes the speed in that frame. SetXAngle during a glide leaves xAngle at the set value. A glide never takes yAngle past minimumY or maximumY. A Horizontal rotator never changes pitch while gliding. With a hidden cursor, nothing moves once the axes read zero.

@@ -32,6 +32,29 @@
 	public float lSensitivityY = 15.0f;
 
     /// <summary>
+    /// When set, a drag that is let go keeps turning the object and slows down on its own. Off by
+    /// default, so a release stops the object at once as before.
+    /// </summary>
+    public bool useInertia = false;
+
+    /// <summary>
+    /// How fast a glide dies out, per second. Higher values stop it sooner; a glide covers about
+    /// the release speed divided by this value, in degrees.
+    /// </summary>
+    public float inertiaDamping = 5f;
+
+    /// <summary>
+    /// Glides slower than this, in degrees per second, are stopped outright.
+    /// </summary>
+    private const float inertiaStopSpeed = 0.5f;
+
+    /// <summary>
+    /// Drag speed in degrees per second, horizontal in x and vertical in y, before
+    /// Global.bInverseRotation is applied. It is measured while dragging and spent while gliding.
+    /// </summary>
+    Vector2 inertiaVelocity;
+
+    /// <summary>
     /// Set when a mouse press starts over UI, and it blocks rotation until the button is released.
     /// </summary>
     private bool bStopRotation;
@@ -73,6 +96,9 @@
 
 	void Update()
 	{
+        // A glide runs only on frames where no finger or button is holding the view.
+        bool dragging = false;
+
         if (!Global.bEditorTest)
         {
 
@@ -89,6 +115,8 @@
                         {
                             fingerID = Input.touches[i].fingerId;
                             touchPos = Input.touches[i].position;
+                            // Touching down on the view catches a glide that is still running.
+                            inertiaVelocity = Vector2.zero;
                             break;
                         }
                     }
@@ -159,8 +187,19 @@
 
                             // The reference point moves only on Moved frames, so each frame
                             // applies just the new movement.
-                            touchPos = GetTouch(fingerID).position;
-                        }
+                            Vector2 current = GetTouch(fingerID).position;
+                            RecordDrag(((current.x - touchPos.x) / Screen.width) * sensitivityX,
+                                       ((current.y - touchPos.y) / Screen.height) * sensitivityY);
+                            touchPos = current;
+                        }
+                        else
+                        {
+                            // A finger that holds still pulls the measured speed toward zero, so
+                            // lifting it after a pause does not start a glide.
+                            RecordDrag(0f, 0f);
+                        }
+
+                        dragging = true;
                     }
                 }
             }
@@ -180,11 +219,15 @@
                 else if (Input.GetMouseButtonUp(0))
                     bStopRotation = false;
                 
-                if (bStopRotation)
-                    return;
-
-                if (Input.GetMouseButton(0))
-                {
+                // A drag that started on UI is skipped rather than ending Update early, so a glide
+                // that is already running carries on while the button is held.
+                if (!bStopRotation && Input.GetMouseButton(0))
+                {
+                    dragging = true;
+
+                    // Pressing the button catches a glide that is still running.
+                    if (Input.GetMouseButtonDown(0))
+                        inertiaVelocity = Vector2.zero;
 
                     if (rotationType == RotationType.Horizontal ||
                         rotationType == RotationType.VerticalNHorizondal)
@@ -228,11 +271,16 @@
                         }
                     }
 
+                    RecordDrag(((Input.mousePosition.x - touchPos.x) / Screen.width) * sensitivityX,
+                               ((Input.mousePosition.y - touchPos.y) / Screen.height) * sensitivityY);
                     touchPos = Input.mousePosition;
                 }
             }
             else
             {
+                // The axes drive the view every frame and there is no release to glide from.
+                inertiaVelocity = Vector2.zero;
+
                 if (rotationType == RotationType.Horizontal ||
                     rotationType == RotationType.VerticalNHorizondal)
                 {
@@ -280,6 +328,14 @@
             }
         }
 
+        if (!dragging)
+        {
+            if (useInertia)
+                Coast();
+            else
+                inertiaVelocity = Vector2.zero;
+        }
+
         // Rebuilding from the start pose makes the result depend only on the totals. Yaw turns
         // about world up through the target, then pitch turns about the object's right axis after
         // that yaw.
@@ -297,10 +353,12 @@
 
     /// <summary>
     /// The new value takes effect on the next Update, and only when target_RotateAround is set.
+    /// Setting it also stops any glide, so the view stays where it was put.
     /// </summary>
     public void SetXAngle(float value)
     {
         xAngle = value;
+        inertiaVelocity = Vector2.zero;
     }
 
     public float GetXAngle()
@@ -310,6 +368,81 @@
     public void SetYAnlge(float value)
     {
         yAngle = value;
+        inertiaVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Blends the step just dragged into the measured speed. Half of the old value is kept, so a
+    /// single uneven frame does not decide the glide on its own.
+    /// </summary>
+    private void RecordDrag(float stepX, float stepY)
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        if (rotationType == RotationType.Vertical)
+            stepX = 0f;
+        if (rotationType == RotationType.Horizontal)
+            stepY = 0f;
+
+        inertiaVelocity = Vector2.Lerp(inertiaVelocity, new Vector2(stepX, stepY) / Time.deltaTime, 0.5f);
+    }
+
+    /// <summary>
+    /// Spends one frame of the glide and lets it die out exponentially. The same limits and
+    /// inversion as a drag apply.
+    /// </summary>
+    private void Coast()
+    {
+        if (inertiaVelocity.sqrMagnitude < inertiaStopSpeed * inertiaStopSpeed)
+        {
+            inertiaVelocity = Vector2.zero;
+            return;
+        }
+
+        float dt = Time.deltaTime;
+
+        if (rotationType == RotationType.Horizontal ||
+            rotationType == RotationType.VerticalNHorizondal)
+            RotateHorizontal(inertiaVelocity.x * dt);
+
+        if (rotationType == RotationType.Vertical ||
+            rotationType == RotationType.VerticalNHorizondal)
+            RotateVertical(inertiaVelocity.y * dt);
+
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * dt);
+    }
+
+    private void RotateHorizontal(float step)
+    {
+        if (target_RotateAround != null)
+            xAngle += step;
+        else
+        {
+            float newrotationY = transform.localEulerAngles.y + step;
+            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, newrotationY, 0);
+        }
+    }
+
+    private void RotateVertical(float step)
+    {
+        if (target_RotateAround != null)
+        {
+            float temp = ((Global.bInverseRotation) ? -1 : 1) * step;
+
+            if (yAngle + temp < minimumY)
+                temp = minimumY - yAngle;
+            else if (yAngle + temp > maximumY)
+                temp = maximumY - yAngle;
+
+            yAngle += temp;
+        }
+        else
+        {
+            rotationX += step;
+            rotationX = Mathf.Clamp(rotationX, minimumY, maximumY);
+            transform.localEulerAngles = new Vector3(-rotationX, transform.localEulerAngles.y, 0);
+        }
     }
 
     public void SetSensitivityX(float value)
